Aero figures are held in pounds and kilograms, and the only comparison on offer looks at all four values. A tune whose pounds move by one while its kilograms stay put counts as changed, even for someone viewing kilograms who sees identical numbers. Callers need a way to ask whether the figures in the chosen display unit differ. The existing comparison must keep its present answers.

DiffersFrom returns true as soon as any of FrontLB, RearLB, FrontKG or RearKG is unequal, and it never looks at DisplayUOM. Its comment says so openly: a change in only the unit not on display still counts as a difference. That is a sound rule for deciding whether the stored data moved, but it is the wrong question for anyone deciding whether the reader will see a new number. The case is not far-fetched, because the calculator rounds the pound and kilogram figures separately to whole numbers, and a kilogram is larger than a pound. Neighbouring pound values therefore often share one kilogram value.

Take two instances on metric display with equal rear values and FrontKG 100 in both, but FrontLB 220 in one and 221 in the other. DiffersFrom gives true today, although both read as 100 kg at the front. It goes on giving true, and the new DisplayedDiffersFrom gives false, since only the kilogram pair is consulted. With the receiver on imperial display, the same two instances give true from both methods, because 220 and 221 are what the reader would see.

I prefer a separate method to narrowing DiffersFrom. The current tune code calls DiffersFrom on the previous tune's aero and also copies all four figures into a tune result, so a change in either unit may well matter there. Making the existing method depend on the display unit would silently alter that answer. Whether that caller should move to the narrower question is a decision to take there, so I leave it alone and only point to the new method from the DiffersFrom comment and the header.

The tempting shortcut is to compare Front and Rear on the two objects, but each object picks its pair by its own display unit. If one is on imperial and the other on metric, that would set 220 against 100 and report a difference between identical stored values. So I let the receiver's DisplayUOM choose the pair and read that same pair from both sides. The consequence is that the answer can depend on which object is asked when their units disagree, so the comment has to state whose unit counts. Anything other than Imperial falls to the kilogram pair through the default branch. As with DiffersFrom, compare must not be null.

A test should pin the 220 against 221 case under both units, with DiffersFrom true each time. It should also cover the reverse, where only a kilogram value moves and an imperial receiver reports no displayed difference, and a change confined to the rear so that both axles are checked. The last case worth having is two instances with equal stored values but different display units, which must come out as not differing whichever one is asked.

@@ -1,7 +1,8 @@
 /*
  * Stores front and rear aero values in both pounds and kilograms and exposes whichever pair
  * matches the chosen display unit. Callers set the two pairs separately and nothing here converts
- * between them. DiffersFrom compares all four stored values whatever the display unit.
+ * between them. DiffersFrom compares all four stored values whatever the display unit;
+ * DisplayedDiffersFrom compares only the pair that is on display.
  */
 using TuningEngine.Enums;
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// compare must not be null; a change in only the unit not on display still counts as a
-        /// difference.
+        /// difference. Use DisplayedDiffersFrom to ignore the unit not on display.
         /// </summary>
         public bool DiffersFrom(Aero compare)
         {
@@ -90,5 +91,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the front or rear figure differs in the unit this instance displays. The
+        /// pounds and kilograms are rounded separately, so one pair can change while the other
+        /// stays the same.
+        /// compare must not be null; its own DisplayUOM is ignored, so that pounds are never
+        /// compared with kilograms.
+        /// </summary>
+        public bool DisplayedDiffersFrom(Aero compare)
+        {
+            switch (this.DisplayUOM)
+            {
+                case Units.Imperial:
+                    return FrontLB != compare.FrontLB ||
+                        RearLB != compare.RearLB;
+
+                default:
+                    return FrontKG != compare.FrontKG ||
+                        RearKG != compare.RearKG;
+            }
+        }
     }
 }
